The database client repeats the same error handling in every method that talks to MySQL. Three methods each set the command text, wrap the call in a try/catch for MySqlException, log the failure and return their own empty value. Three more each fetch a whole table and then check whether it has a first row. This makes the "a failing query is logged and gives an empty result" rule easy to break when a new query method is added. Please consolidate it without changing any result, fallback value or log message callers get today.

The class promises one thing to every caller: a query that fails is logged and yields an empty result instead of an exception. Right now that promise is kept by hand in three separate places. `runQueryCount`, `insertAndGetID` and `getTable` each assign `Command.CommandText = sQuery`, open a try block, catch `MySqlException`, call `logError(sQuery, e)` and return a fallback: 0 for the first two, a fresh `new DataTable()` for the third. The bodies differ only in the one or two lines inside the try.

A second, smaller repetition sits in the readers. `getInt`, `getRow` and `findsResult` all call `getTable` and then ask the same question: is there a first row? `getInt` checks `Table.Rows.Count == 0`, `getRow` checks `Table.Rows.Count > 0`, and `findsResult` compares `Rows.Count > 0` again. `getInt` and `getRow` then reach into `Table.Rows[0]` in their own way.

The risk is plain. Anyone adding a query method has to remember to set the command text and to catch and log the right exception type. If they forget, one method quietly starts throwing while its siblings swallow the error. Putting the rule in one place makes it structural instead of conventional.

I'll add a private generic runner that takes the query text and a `Func<T>`. It sets the command text and invokes the function inside the single try/catch. On `MySqlException` it logs through the existing `logError` and returns `default(T)`. For the two int-returning methods `default(int)` is 0, which is exactly their documented fallback. So `runQueryCount` shrinks to one line that passes `() => Command.ExecuteNonQuery()`. `insertAndGetID` passes a lambda that executes the statement and then casts `Command.LastInsertedId` to int, just as it does now. `Func` comes from `System`, which is already imported, so no new using is needed.

The code suggests an alternative: pass the fallback value itself as a third argument. I'm not doing that because of `getTable`. Its fallback must be a new, empty `DataTable` on every failure. Passing one in would allocate an unused table on every successful call too, and sharing one instance would hand callers a mutable object they could pollute. Returning `default(T)` gives null for the table case. `getTable` then applies `?? new DataTable()`, which allocates only when the query actually failed. This also keeps today's behaviour of throwing away a partly filled table, because the lambda's local table is never returned when `Fill` throws.

For the readers I'll add a private `firstRow` helper. It runs `getTable` and returns `Rows[0]`, or null when there are no rows. `findsResult` becomes a null check. `getRow` becomes `firstRow(sQuery) ?? new DataTable().NewRow()`, so it keeps returning a row of a column-less table when nothing matched. `getInt` checks the row for null, checks `Row.Table.Columns.Count == 0`, and checks `Row[0] == DBNull.Value`, then converts `Row[0]`. Those are the same three guards as before, expressed on the row rather than the table.

I want to be careful that nothing observable shifts. Only `MySqlException` is caught, as before, so other exceptions still propagate. The log text is unchanged because it still goes through `logError`. The int cast on `LastInsertedId` stays an unchecked explicit conversion, so it behaves the same. Parameters are untouched. `AddParamWithValue` and `ClearParams` still act on the same `Command`, and the runner only writes `CommandText`. Shared parameters across several queries, which callers depend on when they add `@name` once and then run `getInt`, keep working.

Take an example. A statement with a syntax error passed to `runQueryCount` today sets the text, throws inside `ExecuteNonQuery`, logs "Database: query failed (...): " plus the query, and returns 0. Under the new lines the runner sets the same text, the lambda throws the same exception, the runner logs the same message and returns `default(int)`, which is 0. `runQuery` delegates to `runQueryCount`, so it inherits this unchanged.

A second example is `getRow("SELECT id FROM users WHERE id = -1")`. Today `getTable` returns a table with an `id` column and zero rows. `getRow` sees `Rows.Count > 0` is false and returns `new DataTable().NewRow()`. Under the new lines `firstRow` gets the same zero-row table and returns null. The `??` then produces the same fresh, column-less row. `findsResult` on the same query returns false in both versions, and `getInt` returns 0 in both.

There is one edge in `getInt` worth stating. When the query fails, `getTable` now hands back the null-coalesced empty table. `firstRow` then returns null and `getInt` returns 0, the same as the old `Rows.Count == 0` branch. The column-count check is practically unreachable once a row exists, but I keep it so the guard set stays identical.

Closures add a small allocation per call. That is negligible next to a database round trip and not a reason to keep the duplication. The runner is an instance method, not static, because it needs `Command`. It sits next to `logError` with the other private helpers, and its summary states that failures yield the default of T. The existing public doc comments stay true: "0 when it failed" for the count, "0 when the insert failed" for the ID, and the empty-table row for `getRow`. None of them needs rewording.

Tests should pin down the fallbacks rather than the structure. A malformed statement through `runQueryCount` and `insertAndGetID` should return 0 and not throw. `getTable` on a malformed query should return a non-null table with no columns and no rows. `getRow` on a query with no matches should return a row whose table has zero columns. The existing login tests already assert `getInt` returns 0 and `findsResult` returns false for missing users, and they must keep passing unchanged.

One more check: a query that succeeds but returns a NULL in the first column should still make `getInt` return 0. A query returning, say, 42 should return 42 through `Convert.ToInt32`. That confirms the row-based guards read the same cell the table-based ones did.

@@ -45,41 +45,26 @@
         /// <summary>The number of rows the query changed, 0 when it failed.</summary>
         public int runQueryCount(string sQuery)
         {
-            Command.CommandText = sQuery;
-            try
-            {
-                return Command.ExecuteNonQuery();
-            }
-            catch (MySqlException e)
-            {
-                logError(sQuery, e);
-                return 0;
-            }
+            return execute(sQuery, () => Command.ExecuteNonQuery());
         }
 
         /// <summary>The ID of the inserted row, 0 when the insert failed.</summary>
         public int insertAndGetID(string sQuery)
         {
-            Command.CommandText = sQuery;
-            try
+            return execute(sQuery, () =>
             {
                 Command.ExecuteNonQuery();
                 return (int)Command.LastInsertedId;
-            }
-            catch (MySqlException e)
-            {
-                logError(sQuery, e);
-                return 0;
-            }
+            });
         }
 
         /// <summary>The first column of the first row, 0 when there is none or it is NULL.</summary>
         public int getInt(string sQuery)
         {
-            DataTable Table = getTable(sQuery);
-            if (Table.Rows.Count == 0 || Table.Columns.Count == 0 || Table.Rows[0][0] == DBNull.Value)
+            DataRow Row = firstRow(sQuery);
+            if (Row == null || Row.Table.Columns.Count == 0 || Row[0] == DBNull.Value)
                 return 0;
-            return Convert.ToInt32(Table.Rows[0][0]);
+            return Convert.ToInt32(Row[0]);
         }
 
         /// <summary>
@@ -87,32 +72,24 @@
         /// </summary>
         public DataRow getRow(string sQuery)
         {
-            DataTable Table = getTable(sQuery);
-            if (Table.Rows.Count > 0)
-                return Table.Rows[0];
-            return new DataTable().NewRow();
+            return firstRow(sQuery) ?? new DataTable().NewRow();
         }
 
         public DataTable getTable(string sQuery)
         {
-            Command.CommandText = sQuery;
-            DataTable Table = new DataTable();
-            try
+            DataTable Table = execute(sQuery, () =>
             {
+                DataTable Filled = new DataTable();
                 using (MySqlDataAdapter Adapter = new MySqlDataAdapter(Command))
-                    Adapter.Fill(Table);
-            }
-            catch (MySqlException e)
-            {
-                logError(sQuery, e);
-                return new DataTable();
-            }
-            return Table;
+                    Adapter.Fill(Filled);
+                return Filled;
+            });
+            return Table ?? new DataTable();
         }
 
         public bool findsResult(string sQuery)
         {
-            return getTable(sQuery).Rows.Count > 0;
+            return firstRow(sQuery) != null;
         }
 
         /// <summary>
@@ -127,6 +104,31 @@
             Connection = null;
         }
 
+        /// <summary>
+        /// Runs the query through Action. A failing query is logged and gives the default of T:
+        /// 0 for numbers, null for tables.
+        /// </summary>
+        private T execute<T>(string sQuery, Func<T> Action)
+        {
+            Command.CommandText = sQuery;
+            try
+            {
+                return Action();
+            }
+            catch (MySqlException e)
+            {
+                logError(sQuery, e);
+                return default(T);
+            }
+        }
+
+        /// <summary>The first row of the query, null when nothing matched or it failed.</summary>
+        private DataRow firstRow(string sQuery)
+        {
+            DataTable Table = getTable(sQuery);
+            return Table.Rows.Count > 0 ? Table.Rows[0] : null;
+        }
+
         private static void logError(string sQuery, MySqlException e)
         {
             Out.WriteError("Database: query failed (" + e.Message + "): " + sQuery);
